Widgets can't tell when the pointer arrives over them or leaves. Control tracks whether the pointer is inside, but the only signal on leaving is MouseReleased, which also means "button let go". Entering raises nothing, and screens have no public way to ask whether the pointer is over a control. That makes hover highlights and tooltips awkward: callers end up repeating the hit test themselves.

Control should raise an event when the pointer enters and when it leaves. It should raise a one-shot hover notice after the pointer rests inside for a configurable time, and report whether the pointer is currently over it. Existing click, press and release behaviour must not change.

Control.Update already does most of the bookkeeping a hover feature needs. Each frame it rebuilds the rectangle and, for an enabled control, asks IsPointInMe about InputManager.CurrentPointer while checking that InputManager.Handled is false. It then flips the protected mouse_inside flag. On the frame the pointer comes in, the block that sets mouse_inside to true does nothing else. On the frame it goes out, the else branch raises MouseReleased if mouse_inside was set, then clears mouse_pressed and mouse_inside. So the transitions are detected, but entering is invisible to callers and leaving is folded into MouseReleased.

That folding is the awkward part. MouseReleased means two things at once: "the left button was let go over me" and "the pointer left me, pressed or not". The comment above the else branch says as much. A screen that wants to remove a highlight on exit cannot tell the two apart. A screen that wants to add one on entry has nothing to listen to. Since mouse_inside is protected, code outside the class hierarchy cannot even poll it. The game screens only subscribe to LeftClicked, so nothing relies on a hover signal today, and adding one is purely additive.

I want three new events, MouseEntered, MouseLeft and MouseHovered. They follow the existing pattern of one delegate type per event taking Control sender, so they look the same as the four handlers already declared. A read-only IsMouseOver property exposes mouse_inside without making the field public, and a public HoverDelay field in milliseconds controls MouseHovered. Public fields are how this class exposes every other setting, such as Opacity and BorderThickness, so HoverDelay as a plain int field fits. I default it to 500. A negative value switches MouseHovered off, which gives callers a way to opt out without a separate flag.

MouseEntered is raised inside the existing if (!mouse_inside) block, right after mouse_inside becomes true. I considered putting it after the press and click checks so it would come last in the frame. Raising it first is more natural, though: a handler that sets a highlight should run before any click handler on the same frame. It also keeps the event tied to the exact place where the transition is detected.

MouseLeft needs more care because of ordering. Today MouseReleased fires while mouse_inside and mouse_pressed still hold their old values, and a subclass handler may read them, so that must stay as it is. I remember the old mouse_inside in a local was_inside, raise MouseReleased exactly as before, clear the flags, and then raise MouseLeft if was_inside was true. A MouseLeft handler therefore sees IsMouseOver already false, which is what it would expect, and MouseReleased handlers see what they always saw. I update the comment on that branch to say MouseLeft follows MouseReleased.

MouseHovered needs a clock, and Update takes no GameTime. Threading one through would change the signature that the subclasses hide and call with base.Update(). Spinner even declares its own parameterless Update. So I use Environment.TickCount, which needs using System at the top of the file. A protected int hover_started records the tick when the pointer enters. A protected bool hover_raised makes the event fire once per visit. On every frame inside, if the event has not fired, HoverDelay is not negative, and Environment.TickCount minus hover_started has reached HoverDelay, it fires and hover_raised becomes true. The subtraction stays correct when TickCount wraps, because int arithmetic is unchecked by default and the difference of two wrapped values is still the elapsed time for any wait shorter than about 24 days. hover_raised is cleared both on entry and in the leave branch, so each new visit can hover again.

The hover check sits after the entry block but outside it, so it runs on every inside frame, not only the first. With HoverDelay set to 0 it fires on the entry frame itself, just after MouseEntered. That ordering seems right for a tooltip that should appear at once.

Disabled controls need a decision. The early return for !Enabled leaves mouse_inside and mouse_pressed at their last values, and that stays. If I did nothing else, hover_started would keep its old tick while the control was disabled. Re-enabling it under a resting pointer would then fire MouseHovered on the very next frame, however long ago the pointer arrived. So in the disabled branch I reset hover_started to the current tick. The wait then starts over once the control is enabled again. No enter, leave or hover events come from a disabled control, because nothing past the return runs. I extend the comment there to say so.

Take a concrete case: a control at Location (10,10) with Size 100x100 and no parent, and the pointer going from (5,5) to (50,50), resting there 600 ms, then moving to (150,50). Under the present lines, the frame at (50,50) sets mouse_inside and raises nothing unless a button is down. The rest raises nothing. The move to (150,50) raises MouseReleased once and clears the flags. Under the new lines, the frame at (50,50) raises MouseEntered. About 500 ms later, on the first frame where the elapsed ticks reach 500, MouseHovered fires once and does not repeat. The move to (150,50) raises MouseReleased as before, then MouseLeft, and IsMouseOver reads false from then on.

The edges follow IsPointInMe exactly. Its bounds are inclusive, so with X 10 and width 100 a pointer at x 110 still counts as inside and moving to 110 raises nothing new. Only x 111 produces the exit and the MouseLeft. Likewise, a pointer at x 0 or y 0 is never inside because of the guard against the untouched (0,0) position. On touch screens, lifting the finger therefore looks like leaving: MouseReleased and then MouseLeft fire, and the next touch inside raises MouseEntered again. For touch that seems the right reading of "pointer gone".

InputManager.Handled also routes to the else branch. If some other consumer marks input handled while the pointer is over this control, the control treats that as leaving and raises MouseLeft, just as it already raises MouseReleased. I keep that behaviour rather than special-casing it, because it matches what mouse_inside already means.

None of the existing public names change, and the delegate types keep their signatures. The press, release, left-click and right-click logic is untouched, so the LeftClicked handlers on the game screens and the Form code that sets Parent and draws through DrawRectangle and DrawBorder behave as before. Subclasses that call base.Update() pick up the new events without changes.

A test should pin down several things. With HoverDelay 0, a control at (10,10,100,100) and the pointer moved inside, a single Update raises MouseEntered and then MouseHovered, each once, and IsMouseOver is true. A second Update inside raises neither again. Moving the pointer outside raises MouseReleased followed by MouseLeft, with IsMouseOver false inside the MouseLeft handler. With HoverDelay negative, MouseHovered never fires. A disabled control under the pointer raises nothing. A pointer at exactly x 110 still counts as inside.

@@ -5,6 +5,7 @@
  * hide Update with their own and call it first, so the rectangle and mouse flags are fresh before
  * they lay out and draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,9 @@
 		public delegate void MousePressedHandler(Control sender);
 		public delegate void MouseReleasedHandler(Control sender);
 		public delegate void RightClickHandler(Control sender);
+		public delegate void MouseEnteredHandler(Control sender);
+		public delegate void MouseLeftHandler(Control sender);
+		public delegate void MouseHoveredHandler(Control sender);
 
 		public Form Parent;
 
@@ -48,6 +52,14 @@
 
 		public bool mouse_pressed;
 
+		// Milliseconds the pointer has to rest inside the control before MouseHovered is raised;
+		// a negative value turns MouseHovered off.
+		public int HoverDelay = 500;
+
+		protected int hover_started;
+
+		protected bool hover_raised;
+
 		public float Opacity = 1f;
 
 		public event MousePressedHandler MousePressed;
@@ -57,6 +69,17 @@
 		public event RightClickHandler RightClicked;
 
 		public event LeftClickHandler LeftClicked;
+
+		public event MouseEnteredHandler MouseEntered;
+
+		public event MouseLeftHandler MouseLeft;
+
+		public event MouseHoveredHandler MouseHovered;
+
+		public bool IsMouseOver
+		{
+			get { return mouse_inside; }
+		}
 
 		public void Update()
 		{
@@ -74,9 +97,11 @@
 			rectangle.Width = Size.Width;
 			rectangle.Height = Size.Height;
 			// A disabled control still tracks its bounds but skips input, leaving mouse_inside and
-			// mouse_pressed at their last values.
+			// mouse_pressed at their last values. It raises no enter, leave or hover events, and
+			// the hover wait starts again once it is enabled.
 			if (!Enabled)
 			{
+				hover_started = Environment.TickCount;
 				return;
 			}
 			if (IsPointInMe(InputManager.CurrentPointer.X, InputManager.CurrentPointer.Y) && !InputManager.Handled)
@@ -84,6 +109,22 @@
 				if (!mouse_inside)
 				{
 					mouse_inside = true;
+					hover_started = Environment.TickCount;
+					hover_raised = false;
+					if (MouseEntered != null)
+					{
+						MouseEntered(this);
+					}
+				}
+				// MouseHovered fires once per visit, after the pointer has stayed inside for
+				// HoverDelay milliseconds.
+				if (!hover_raised && HoverDelay >= 0 && Environment.TickCount - hover_started >= HoverDelay)
+				{
+					hover_raised = true;
+					if (MouseHovered != null)
+					{
+						MouseHovered(this);
+					}
 				}
 				// MousePressed fires on every frame the button or touch is down inside, not just
 				// on the first one.
@@ -115,13 +156,20 @@
 			}
 			else
 			{
-				// Leaving the bounds raises MouseReleased once, even when nothing was pressed.
+				// Leaving the bounds raises MouseReleased once, even when nothing was pressed, and
+				// then MouseLeft once the flags are cleared.
+				bool was_inside = mouse_inside;
 				if (mouse_inside && MouseReleased != null)
 				{
 					MouseReleased(this);
 				}
 				mouse_pressed = false;
 				mouse_inside = false;
+				hover_raised = false;
+				if (was_inside && MouseLeft != null)
+				{
+					MouseLeft(this);
+				}
 			}
 		}
 
